The XP meter only knows how to go up. When the owner's level is below the one shown, the bar slides to the new progress but stays on the old level, and the meter never reports itself up to date, so a screen waiting for that waits forever. The meter should fall back to the owner's level and progress, draining through the levels between without stopping. A big fall should not take a bar's time per level, and a skipped one should land at once. Screens need to be told when the shown level drops. Rising stays as it is.

The meter keeps a shown level and a shown progress and moves them towards what the owner returns from TargetLevel and TargetProgress. The two checks that decide whether it has arrived do not agree. IsUpToDate asks for _level == TargetLevel(), while the loop in FillCR runs only while _level < TargetLevel() or the progress differs. When the shown level is above the target, the loop treats the level as finished and IsUpToDate treats it as wrong.

Take a meter showing level 5 at 0.6 whose owner is now at level 3 with 0.25. The present loop picks end as TargetProgress(), because 5 < 3 is false, and slides the bar from 0.6 to 0.25 in about 0.35 seconds at the default AnimSpeed of 1. Then the loop condition is false and filling ends with level 5 still shown. IsUpToDate compares 5 with 3 and returns false, and another UpdateMeter cannot help, since the loop has nothing left to do.

It is worse when the progress happens to match. With level 5 at 0.25 shown and level 3 at 0.25 as the target, the loop body does not run at all, and the meter stands two levels too high with nothing moving. For the car meter the stale level also matters for the text: its caption is the maximum text at or above the top level, so a car that drops from the top would keep that caption.

The first thing I want is one definition of arrival. A small private IsSettled, true when both level and progress equal the owner's, serves the loop condition and IsUpToDate alike, with IsUpToDate still requiring that no fill is running. For a target level at or above the shown one this gives the same answer as the present condition, so rising enters and leaves the loop exactly as before.

The simplest cure would be to assign the target level directly whenever it is lower. That makes IsUpToDate true, but the bar would jump from 0.6 of one level to some part of another with no sign that levels were lost, which is out of character for a widget whose whole job is to show the movement. I prefer to drain the bar to empty, step down a level with the bar full, and continue. Once the target level is reached, the existing line that moves the progress towards TargetProgress() already handles the last stretch downwards.

Falling goes into its own method rather than into the existing body. The rising path works out its end point and then tests for a level reached, and mixing a second direction into those expressions would make both harder to read. In the loop a fall takes its step, yields a frame and continues, so the rising lines below it are untouched. The target is read again each frame, so if the owner climbs back above the shown level halfway through, the next frame simply rises.

Rising stops at each level reached and waits for the next UpdateMeter, as the class summary says. I do not want that for falling. A stop gives a screen room to celebrate, and a lost level probably has nothing to present; a screen written for level-ups only would also have no reason to call UpdateMeter again, and the meter would hang halfway. Instead a LevelDownEvent carries the level now shown and the drain goes on. LevelUpEvent should not be reused, since its handlers would take a loss for a gain.

Speed needs some thought, because without stops a long fall is one uninterrupted animation. At one bar a second, ten full levels would take ten seconds. Multiplying AnimSpeed by the number of levels left to fall makes the same ten take about 2.9 seconds, quick at first and at normal speed for the last one. A one-level fall has a factor of one, so AnimSpeed keeps its plain meaning there. The alternative, a separate speed property, would be one more thing for every screen to tune. An unskipped fall still passes at most one level per frame.

With the new lines the first example runs like this. The bar drains from 0.6 at twice the speed, about 0.3 seconds, and the meter shows level 4 full, raising the event with 4. It then drains level 4 in a second and shows level 3 full, raising it with 3. Finally the existing movement takes the bar from 1 to 0.25 in 0.75 seconds, and IsUpToDate returns true once the loop has ended.

A skipped fall is handled in one step: the level becomes the target level and the progress becomes TargetProgress() together. Going level by level would flash a full bar for a frame each time, and even setting only the level would show one full frame before the progress followed. The event is raised once, with the level landed on, 3 in the example. Somebody counting lost levels through the event has to compare levels rather than count calls, so its comment says so.

The top level is the special case. LayoutChilds draws the bar full whenever _level >= MaxLevel(), whatever _progress holds, so draining _progress there would run the fill with nothing visibly moving. The fall therefore leaves the top level at once and arrives one level below with progress 1, which is also drawn full, so the bar does not jump. With a top level of 10 shown and a target of 9 at 0.5, the first frame shows 9 full and the bar then takes half a second to reach 0.5.

Tests should pin down the 5 to 3 fall with its two events in order and no LevelUpEvent, the same fall with equal progress on both sides, the skipped fall with its single event, and the departure from the top level. Each should end with IsUpToDate true. One rising case across a level should confirm that the meter still waits for the next UpdateMeter. Handlers that call UpdateMeter from inside LevelDownEvent are safe, because a fill is already running and no second one is started.

@@ -6,7 +6,8 @@
 /// XP meter: a bar filled by the progress in the shown level, with a caption over it. UpdateMeter
 /// fills it towards the owner's current level and progress at AnimSpeed bars a second (at once when
 /// skipped); at each level reached it stops, raises LevelUpEvent, and goes on at the next
-/// UpdateMeter.
+/// UpdateMeter. When the owner's level is below the shown one, the bar drains down through the
+/// levels between without stopping and raises LevelDownEvent.
 /// </summary>
 public abstract class WidgetXP : MetroWidget
 {
@@ -20,6 +21,15 @@
 
 	public event Action<int> LevelUpEvent;
 
+	/// <summary>
+	/// Raised with the level now shown when the meter falls to a lower one. A skipped fall raises it
+	/// once, however many levels it passes.
+	/// </summary>
+	public event Action<int> LevelDownEvent;
+
+	/// <summary>
+	/// Bars a second. A fall to a lower level goes faster by the number of levels left to fall.
+	/// </summary>
 	public float AnimSpeed { get; set; } = 1f;
 	public WidgetXPFillSound WidgetXPFillSound { get; set; }
 	public WidgetXPLevelUpSound WidgetXPLevelUpSound { get; set; }
@@ -48,7 +58,12 @@
 
 	public bool IsUpToDate()
 	{
-		return !_filling && _level == TargetLevel() && _progress == TargetProgress();
+		return !_filling && IsSettled();
+	}
+
+	private bool IsSettled()
+	{
+		return _level == TargetLevel() && _progress == TargetProgress();
 	}
 
 	public void UpdateMeter()
@@ -56,6 +71,10 @@
 		UpdateMeter(false);
 	}
 
+	/// <summary>
+	/// Goes on towards the owner's current values. Skipped, a rise jumps to the next level reached
+	/// and a fall lands straight on the owner's level and progress.
+	/// </summary>
 	public void UpdateMeter(bool skip)
 	{
 		_skip = skip;
@@ -70,8 +89,14 @@
 	{
 		_filling = true;
 		GameEvents.OnWidgetXPFill(this, true);
-		while (_level < TargetLevel() || _progress != TargetProgress())
+		while (!IsSettled())
 		{
+			if (_level > TargetLevel())
+			{
+				Fall();
+				yield return null;
+				continue;
+			}
 			float end = _level < TargetLevel() ? 1f : TargetProgress();
 			_progress = _skip ? end : Mathf.MoveTowards(_progress, end, AnimSpeed * Time.unscaledDeltaTime);
 			if (_progress >= 1f && _level < TargetLevel())
@@ -103,6 +128,29 @@
 		Reflow();
 	}
 
+	/// <summary>
+	/// One frame of falling towards a lower level. The top level is drawn full whatever its
+	/// progress, so it is left at once instead of being drained.
+	/// </summary>
+	private void Fall()
+	{
+		int target = TargetLevel();
+		bool leave = _skip || _level >= MaxLevel();
+		float step = AnimSpeed * (_level - target) * Time.unscaledDeltaTime;
+		_progress = leave ? 0f : Mathf.MoveTowards(_progress, 0f, step);
+		bool fell = _progress <= 0f;
+		if (fell)
+		{
+			_level = _skip ? target : _level - 1;
+			_progress = _skip ? TargetProgress() : 1f;
+		}
+		Show();
+		if (fell && LevelDownEvent != null)
+		{
+			LevelDownEvent(_level);
+		}
+	}
+
 	protected override void LayoutChilds(Rect inner)
 	{
 		base.LayoutChilds(inner);
